The icon grid's hover reports can name the wrong item, or go stale. When a list swap or a scroll hides the cell that the pointer rests on, the OnHover listener is never told the hover ended, so the description keeps naming an item that is no longer under the pointer. When a scroll crosses a row boundary, the hovered cell moves a row on screen and gets a new line, and the grid reports that new line even though the pointer now rests on a different cell. Hover reports should always name what lies under the pointer, and report nothing hovered when nothing is.

The grid recycles a fixed pool of cells. Draw computes `first` as the index of the first line in the top visible row. It then gives cell i the line `first + i` and places it at that line's row and column in the content. Cells whose line falls past the end of `_lines` are switched off with `SetActive(false)`. The others get `Show(node, chosen)`. Hover is tracked per cell. OnPointerEnter sets `_hovered` and calls `OnHover(_line)`. OnPointerExit clears it and calls `OnHover(null)`. OnDisable clears `_hovered` silently. In Show, a cell that is hovered and receives a different node reports the new node as a "retarget".

The first fault comes from how Unity's event system treats a deactivated object. A cell switched off by Draw never gets OnPointerExit, because the event system does not deliver events to inactive behaviours. The only trace is OnDisable, which sets `_hovered` to false and tells no one. Take six columns and thirteen lines, with the view at the top and the pointer on line 12, the first cell of the third row, which is cell 12. Now the bag, chest or station screen calls Show with ten lines and `toTop` false. Draw reaches cell 12, sees 12 is not below 10, and hides it. No callback fires. The listener still describes the node from line 12, and nothing will correct that until the pointer enters some other cell. The pointer now rests on empty content, so the right report is `OnHover(null)`.

The second fault is in the retarget premise, "the hover follows the content". With the mapping cell i ↔ line `first + i`, a cell's place on screen is its slot row times Cell, minus the fractional part of the scroll offset. While the scroll stays inside one row, `first` does not change, no cell changes line, and no retarget happens. When the scroll crosses a row boundary, every cell jumps a row on screen and takes the line one row further on.

Take a width of 312 and a height of 100. That gives six columns and a pool of 18. Use thirty lines, with the pointer 30 units below the viewport top. At a scroll of 49, `first` is 0. Cell 7 holds line 7 at content 50..100, which is viewport 1..51, so the pointer is on line 7 through cell 7. At a scroll of 51, `first` becomes 6. Cell 7 now holds line 13 at content 100..150, which is viewport 49..99. Cell 1 holds line 7 at content 50..100, which is viewport -1..49. The pointer is still over line 7, now drawn by cell 1. But cell 7 is still `_hovered` and its node changed, so today it reports line 13's node. Probably the input module then notices on the next frame that cell 1 is under the pointer and sends exit to cell 7 and enter to cell 1. So the wrong report flickers through: line 13, then null, then line 7.

The retarget is still needed in one case. If the same cell stays under a still pointer but gets a different node, for example because Show swaps the list while the slot stays put, the event system sees no change of object and sends nothing. The right test is therefore not "was this cell hovered" but "does the pointer still lie inside this cell now that it has been placed". That is a geometric question, and `RectTransformUtility.RectangleContainsScreenPoint` answers it, given the screen point and the camera that the event came through.

I considered other fixes the code suggests. One is to map lines to cells as a ring, so a cell keeps its line while it scrolls. That makes the row-boundary case right but breaks the `toTop` swap. There a slot keeps its screen place while the cell's line index changes, and the hovered cell would move away from the pointer. Another is to compare the cell's screen offset before and after Draw. That needs a tolerance, because small scrolls move cells slightly on every call. Neither one says directly whether the pointer is inside the cell, and the rectangle test does.

For the test the cell needs the pointer. I keep the `PointerEventData` from OnPointerEnter in `_pointer` and the camera from `move.enterEventCamera` in `_camera`. I take the camera at enter time because `enterEventCamera` is worked out from the current raycast. Later that raycast may hit nothing, which would give the wrong camera on a canvas that renders through a camera. For the mouse, the input module probably reuses and updates one pointer data object, so `_pointer.position` tracks the cursor. Even if it did not, a wheel scroll leaves the cursor where it entered, which is the case this test guards. OnPointerExit and OnDisable both clear `_pointer`, so a cell that is not hovered never tests against a stale pointer. A private `UnderPointer` does the test, returning false without a pointer.

Show keeps `bool retarget = _hovered && _line != line;` and now calls `_grid.OnHover(line)` only when `retarget && UnderPointer()`. Draw sets `anchoredPosition` before calling Show, and the content offset is already set by then. That holds both in Show's path and when the ScrollRect raises onValueChanged after moving the content. So the rectangle test sees the cell where it now stands. When the test fails, the cell stays `_hovered` and reports nothing, and the input module's exit and enter take over. In the row-boundary example, the pointer at 30 is not within 49..99, so cell 7 stays silent, and then null and line 7 follow from the module as they should.

For the hidden-cell case, the grid has to act, because the cell cannot report from OnDisable. OnDisable also runs when a whole screen closes or is torn down, and calling listeners then is a risk I do not want. So the cell exposes a read-only `Hovered`, and Draw restructures its loop. A cell whose line is past the end adds `cell.Hovered` into a `lost` flag before `SetActive(false)` and skips to the next cell. Otherwise the cell is activated, placed and shown as before, in the same order. After the loop, a set `lost` calls `OnHover(null)`. A cell that was already inactive reads false, because its OnDisable cleared `_hovered`. So only a cell hidden in this very pass counts. In the shorter-list example, cell 12 sets `lost`, and the listener gets null once.

Only one cell can be hovered at a time. So a single Draw cannot both lose a hovered cell and retarget another, and the order of the two reports does not matter. After the hidden cell's null, the module's next raycast lands on plain content. It sends exit to the inactive cell, which is dropped, and enter to an object with no handler. So no second null follows. If a later Draw reactivates a cell under a still pointer, the module probably sends it a fresh enter, as it does today.

Callers see nothing new in their API. `Create`, `Show`, `OnClick`, `OnHover` and `BorderColor` keep their shapes. The only observable difference is which hover reports arrive. Null now comes when a redraw hides the hovered cell, and a node no longer comes when the pointer has left the cell that changed. I update the comments that my change makes false. The "hover follows the content" note in Show is one, and the OnDisable note gains the reason the grid reports the end instead. Closing a screen while hovering stays as it is.

A test should pin down three cases. Shrinking the list under the pointer yields exactly one `OnHover(null)`. Scrolling across a row boundary with a still pointer yields no report naming the line the hovered cell moved to. A `toTop` list swap that leaves a slot under the pointer reports the new node in that slot once.

@@ -66,16 +66,27 @@
         private void Draw()
         {
             int first = Mathf.Max(0, Mathf.FloorToInt(_content.anchoredPosition.y / Cell)) * _columns;
+            bool lost = false;
             for (int i = 0; i < _cells.Count; i++)
             {
                 int line = first + i;
-                // Cells past the end of the list are hidden, not destroyed.
-                _cells[i].gameObject.SetActive(line < _lines.Count);
-                if (line < _lines.Count)
+                IconCell cell = _cells[i];
+                if (line >= _lines.Count)
                 {
-                    ((RectTransform)_cells[i].transform).anchoredPosition = new Vector2((line % _columns) * Cell, -(line / _columns) * Cell);
-                    _cells[i].Show(_lines[line], _chosen.Contains(_lines[line]));
+                    // Cells past the end of the list are hidden, not destroyed. A hidden cell gets
+                    // no exit event, so if the pointer rested on it the grid reports the end here.
+                    lost |= cell.Hovered;
+                    cell.gameObject.SetActive(false);
+                    continue;
                 }
+                cell.gameObject.SetActive(true);
+                ((RectTransform)cell.transform).anchoredPosition = new Vector2((line % _columns) * Cell, -(line / _columns) * Cell);
+                cell.Show(_lines[line], _chosen.Contains(_lines[line]));
+            }
+            // Null tells the listener that nothing is hovered.
+            if (lost)
+            {
+                OnHover(null);
             }
         }
     }
@@ -91,6 +102,13 @@
         private Image _back;
         private Image _icon;
         private Image _border;
+        // The pointer data and camera from the last enter, kept so the cell can check whether
+        // the pointer still lies over it after a redraw has moved it.
+        private PointerEventData _pointer;
+        private Camera _camera;
+
+        // True while the pointer rests on this cell.
+        public bool Hovered => _hovered;
 
         // The cell's own Image is its backing; the icon and the border are children.
         public static IconCell Create(Transform parent, IconGrid grid, float size)
@@ -108,14 +126,16 @@
 
         public void Show(Node line, bool chosen)
         {
-            // If the pointer rests on this cell while a scroll swaps its line, the grid is told
-            // about the new line, so the hover follows the content.
+            // If the pointer still rests on this cell after its line changed, the grid is told
+            // about the new line, since no enter event will come for the same cell. A scroll
+            // across a row boundary moves every cell a row on screen; when this cell has moved
+            // away from the pointer, the exit and the enter arrive as events and nothing is told here.
             bool retarget = _hovered && _line != line;
             _line = line;
             _chosen = chosen;
             _icon.sprite = line.Icon;
             Shade();
-            if (retarget)
+            if (retarget && UnderPointer())
             {
                 _grid.OnHover(line);
             }
@@ -132,6 +152,8 @@
         public void OnPointerEnter(PointerEventData move)
         {
             _hovered = true;
+            _pointer = move;
+            _camera = move.enterEventCamera;
             Shade();
             _grid.OnHover(_line);
         }
@@ -139,15 +161,24 @@
         public void OnPointerExit(PointerEventData move)
         {
             _hovered = false;
+            _pointer = null;
             Shade();
             // Null tells the grid that nothing is hovered.
             _grid.OnHover(null);
         }
 
-        // A cell disabled under the pointer forgets the hover here.
+        // A cell disabled under the pointer forgets the hover here. It gets no exit event, so
+        // when a redraw hides it the grid reports the end of the hover instead.
         private void OnDisable()
         {
             _hovered = false;
+            _pointer = null;
+        }
+
+        // Whether the pointer that entered this cell still lies inside its rectangle.
+        private bool UnderPointer()
+        {
+            return _pointer != null && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, _pointer.position, _camera);
         }
 
         private void Shade()
